Views attached to a parent view are filed under a tag, but nothing can be done with that tag afterwards. A screen cannot get back the views of one group, detach one, wait for only that group to finish loading, or show and hide the group together. Attached views that have since been destroyed also stay registered for as long as the parent lives.

Make tagged groups usable for all of this. Attaching a view again under its tag should count once, in last place. Waiting on the whole hierarchy must answer as it does today.

The hierarchy part of View is a dictionary from a tag to a LinkedList of views. AddView asks its callers for a tag and files the view under it, and from then on the tag has no effect at all. The only reader is IsDoneHierarchy, and it walks viewMap.Values, so it never looks at which tag a list belongs to. Callers do choose meaningful tags: one loading screen files a profile and a card under "rank", and another view uses "profile". The grouping is recorded and then wasted.

The second weakness is in the same place. AddView ends with a plain list.AddLast(view), and the loop in IsDoneHierarchy steps over a destroyed view with a continue instead of dropping it. That gives the right answer, but the entry stays. A parent that replaces a child many times under one tag keeps every dead predecessor and tests each of them again on every poll.

Take a parent that attaches a view under "rank", destroys it and attaches a fresh one, ten times over, with the tenth still alive. Under the present lines the "rank" list holds ten entries, nine of them dead. With the new lines each attach first clears the destroyed entries of that tag, so once the earlier ones are really gone the list holds one entry. IsDoneHierarchy gives the same answer in both cases, because dead views never counted.

I want the tag to be something a screen can act on, so I add a small set of members that take it: FindViews, RemoveView, IsDoneViews, ShowViews and HideViews. The names follow what is already here, with the singular for one view and the plural for everything under a tag. The alternative is to expose viewMap or its lists directly, but then every caller would have to handle a missing map, an unknown tag and destroyed entries, and could alter the lists behind the parent's back.

RemoveView walks the nodes by hand, taking node.Next before it removes anything, because a removed LinkedListNode loses its link. It drops the named view and any destroyed one in the same pass. LinkedList.Remove(view) would be shorter, but it takes out only the first match and leaves the dead entries where they are.

AddView can then lean on RemoveView: it calls it for the view being attached and appends afterwards. That settles duplicates too. Today, attaching the same view twice under "rank" leaves two entries, which is harmless while the only question is whether everything is done. Once a group can be shown, two entries would mean two Show calls, so a second attach now moves the view to the end instead. The same view under two different tags remains two memberships, since RemoveView touches only the tag it is given.

Detaching is deliberately just that. RemoveView does not hide, deactivate or destroy the view; it only stops the parent from counting it. A caller may well want to hand the view to another parent, and a hidden side effect would get in the way. I state this in the comment, because the name alone could be read either way.

FindViews returns a new List in attach order with destroyed views left out. The copy matters for ShowViews and HideViews, which call into virtual methods. Popup and Fukidashi override Show and Hide, and an override that attaches or detaches something under the same tag would invalidate a live LinkedList enumerator and throw. Walking a copy avoids that. An unknown tag, or a parent with nothing attached, gives an empty list, so showing or hiding such a group does nothing.

For waiting, I move the per-view test out of IsDoneHierarchy into IsDoneViews and let the property ask it for each key. The rule stays in one place: a live view blocks if it is an IWaitable whose IsDone is false, or if its own IsDoneHierarchy is false. Copying the loop would leave two versions of that rule to drift apart. IsDoneViews walks the stored list directly and not the result of FindViews, because this kind of question is probably polled every frame and a fresh List each time would be needless garbage.

Suppose "rank" holds a view that has finished loading and "profile" holds one whose IsDone is still false. The present lines offer only IsDoneHierarchy, which is false, and the screen cannot tell that the ranking is ready. With the new lines IsDoneViews("rank") is true, IsDoneViews("profile") is false, and IsDoneHierarchy is still false. When the second view finishes, all three are true. A tag with nothing under it counts as done, which matches how IsDoneHierarchy answers for a parent without any attached views.

ShowViews and HideViews sit next to Show and Hide and simply call them on each member, so overridden behaviour is kept. TopView is a special case, as it declares static Show and Hide that hide the inherited ones. Called through a View reference, the instance method of the base is what runs, so a TopView in a group would have its transform shown or hidden and its static methods would not be involved. I leave Active and Inactive without a group form; a caller who needs it can loop over FindViews.

A null tag deserves a word. AddView already passes the tag to a Dictionary, which rejects null with an exception. The new members do the same once a map exists, and before that they answer as for an empty group. I see no reason to turn a null tag into a quiet success, since it is a mistake in the calling code.

Compatibility looks safe. The signature of AddView and the type of IsDoneHierarchy are unchanged, and a null or destroyed view passed to AddView is still ignored by the existing if (view). The order within a tag changes only when a view is attached again, and nothing could observe that order before. It still has to be checked whether a subclass already declares a member with one of the new names; that would still compile, but with a hiding warning worth clearing up.

Tests should pin down the attach order from FindViews, its omission of destroyed views, and that changing the returned list leaves the group alone. They should also cover a double attach giving one entry in last place, RemoveView leaving the view's visibility untouched, and a detached loading view no longer blocking IsDoneHierarchy. The two-tag waiting case above belongs there as well, with a nested child that is still loading. Finally, a Show override that attaches another view under the same tag should let ShowViews finish without an exception.

@@ -9,6 +9,7 @@
 	/// uGUI 화면의 바탕. 이벤트는 그 값(int)마다 하나의 처리기를 가지므로, 열거값으로 묶고 int 로 부르거나 그 반대여도 같은 이벤트다.
 	/// 화면 자신의 EVENT 는 0 부터, SYSTEM_EVENT 는 1001 부터이므로 서로 겹치지 않는다.
 	/// 보이기(Show/Hide)는 트랜스폼을 숨기고, 켜기(Active/Inactive)는 게임 오브젝트를 끈다.
+	/// 덧붙인 화면은 태그로 묶이며, 태그마다 찾고, 떼고, 다 읽었는지 묻고, 함께 보이거나 숨길 수 있다.
 	/// </summary>
 	public class View : MonoBehaviour
 	{
@@ -61,6 +62,9 @@
 
 		private Dictionary<string, LinkedList<View>> viewMap;
 
+		/// <summary>
+		/// 태그에 화면을 덧붙인다. 같은 태그에 다시 덧붙이면 하나로 세고 맨 뒤로 옮긴다.
+		/// </summary>
 		public void AddView(string tag, View view)
 		{
 			if (view)
@@ -75,11 +79,53 @@
 					list = new LinkedList<View>();
 					viewMap.Add(tag, list);
 				}
+				RemoveView(tag, view);
 				list.AddLast(view);
 			}
 		}
 
 		/// <summary>
+		/// 태그에서 화면을 뗀다. 이미 없어진 화면도 함께 빠진다. 떼기만 하고 숨기거나 없애지는 않는다.
+		/// </summary>
+		public void RemoveView(string tag, View view)
+		{
+			LinkedList<View> list;
+			if (null != viewMap && viewMap.TryGetValue(tag, out list))
+			{
+				LinkedListNode<View> node = list.First;
+				while (null != node)
+				{
+					LinkedListNode<View> next = node.Next;
+					if (!node.Value || node.Value == view)
+					{
+						list.Remove(node);
+					}
+					node = next;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 태그의 화면을 덧붙인 차례대로 새 목록에 담아 준다. 없어진 화면은 담지 않는다.
+		/// </summary>
+		public List<View> FindViews(string tag)
+		{
+			List<View> views = new List<View>();
+			LinkedList<View> list;
+			if (null != viewMap && viewMap.TryGetValue(tag, out list))
+			{
+				foreach (View view in list)
+				{
+					if (view)
+					{
+						views.Add(view);
+					}
+				}
+			}
+			return views;
+		}
+
+		/// <summary>
 		/// 덧붙인 화면(그 아래의 화면까지) 가운데 읽어 들이는 것(IWaitable)이 모두 다 읽었는가. 없어진 화면은 세지 않는다.
 		/// </summary>
 		public bool IsDoneHierarchy
@@ -88,19 +134,11 @@
 			{
 				if (null != viewMap)
 				{
-					foreach (LinkedList<View> list in viewMap.Values)
-					{
-						foreach (View view in list)
+					foreach (string tag in viewMap.Keys)
+					{
+						if (!IsDoneViews(tag))
 						{
-							if (!view)
-							{
-								continue;
-							}
-							IWaitable waitable = view as IWaitable;
-							if ((null != waitable && !waitable.IsDone) || !view.IsDoneHierarchy)
-							{
-								return false;
-							}
+							return false;
 						}
 					}
 				}
@@ -108,6 +146,26 @@
 			}
 		}
 
+		/// <summary>
+		/// IsDoneHierarchy 와 같은 것을 한 태그의 화면에 대해서만 묻는다. 태그에 화면이 없으면 다 읽은 것으로 본다.
+		/// </summary>
+		public bool IsDoneViews(string tag)
+		{
+			LinkedList<View> list;
+			if (null != viewMap && viewMap.TryGetValue(tag, out list))
+			{
+				foreach (View view in list)
+				{
+					IWaitable waitable = view as IWaitable;
+					if (view && ((null != waitable && !waitable.IsDone) || !view.IsDoneHierarchy))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Show / Active
@@ -122,9 +180,25 @@
 			transform.ShowTransform();
 		}
 
+		public void ShowViews(string tag)
+		{
+			foreach (View view in FindViews(tag))
+			{
+				view.Show();
+			}
+		}
+
 		public virtual void Hide()
 		{
 			transform.HideTransform();
+		}
+
+		public void HideViews(string tag)
+		{
+			foreach (View view in FindViews(tag))
+			{
+				view.Hide();
+			}
 		}
 
 		public void Active()
